The separator lines on the message page are each built and styled by the same repeated statements, so a change to how a separator is made has to be copied to every spot by hand. Describe a separator once on this page, keeping its look and layout exactly as today.

The subject block builds a `BoxView` called `topLine`, sets its style from the `HorizontalLine` resource and adds it to `subjectLayout`, then does the same again for `bottomLine` after the subject label. The reply form opens with a third copy, named `line`. Only the variable name and the parent layout differ. The locals serve no other purpose there, so three statements per separator hide a simple idea, and the resource key is a string that has to be spelled identically each time.

I want one private method that creates a styled `BoxView` and returns it, with each layout adding the result directly. Returning the view rather than passing the parent in keeps the placement readable at the call site: the subject block still reads as separator, label, separator. Keeping one `BoxView` in a field and adding it three times would not work, because a view belongs to a single parent, so the method has to create a new instance on every call. Looking the style up once and holding it in a local would shorten the lines but still leave the construction repeated.

The method stays an instance method because `FindStaticResource` reads the page's own resources before falling back to the application's. The style is still fetched with the same key at the moment each separator is created, so a missing `HorizontalLine` still fails while the page is being built. The constructors that call `InitializeComponent()` need no adjustment.

For the subject block, the present lines give `subjectLayout` three children in the order `BoxView`, `Label`, `BoxView`, and the new lines give the same three in the same order, with two distinct boxes. For `form`, the first child is a `BoxView` carrying the `HorizontalLine` style both before and after. A test, if the page can be constructed with its application resources loaded, should pin down that child order, the style on each box, and that the boxes are separate instances.

@@ -113,18 +113,14 @@
         var subjectLayout = new VerticalStackLayout();
         Grid.SetRow(subjectLayout, 1);
 
-        var topLine = new BoxView();
-        topLine.SetValue(VisualElement.StyleProperty, FindStaticResource("HorizontalLine"));
-        subjectLayout.Children.Add(topLine);
+        subjectLayout.Children.Add(CreateHorizontalLine());
 
         var emailSubject = new Label { Padding = new Thickness(15d, 10d, 15d, 10d) };
         emailSubject.SetValue(VisualElement.StyleProperty, FindStaticResource("LabelHeader"));
         emailSubject.SetBinding(Label.TextProperty, nameof(PostfachReadMessageViewModel.Subject));
         subjectLayout.Children.Add(emailSubject);
 
-        var bottomLine = new BoxView();
-        bottomLine.SetValue(VisualElement.StyleProperty, FindStaticResource("HorizontalLine"));
-        subjectLayout.Children.Add(bottomLine);
+        subjectLayout.Children.Add(CreateHorizontalLine());
         contentGrid.Children.Add(subjectLayout);
 
         // Attachments
@@ -165,9 +161,7 @@
         Grid.SetRow(form, 4);
         form.SetBinding(VisualElement.IsVisibleProperty, nameof(PostfachReadMessageViewModel.IsSendMessageVisible));
 
-        var line = new BoxView();
-        line.SetValue(VisualElement.StyleProperty, FindStaticResource("HorizontalLine"));
-        form.Children.Add(line);
+        form.Children.Add(CreateHorizontalLine());
 
         var replyGrid = new Grid
         {
@@ -224,6 +218,14 @@
         Content = contentGrid;
     }
 
+    // Returns a new separator on each call, since a view can only have one parent.
+    private BoxView CreateHorizontalLine()
+    {
+        var line = new BoxView();
+        line.SetValue(VisualElement.StyleProperty, FindStaticResource("HorizontalLine"));
+        return line;
+    }
+
     private object FindStaticResource(string key)
     {
         // Looks in the page's own dictionary first, then in the application's; a key missing from
